Two of the main-screen tests start asynchronous work and never wait for it, so they can pass or fail by luck. The agreement test builds the confirmation handler on the main thread without waiting, then signs in straight away. The handler may not be listening yet, and nothing keeps it alive. The review prompt test starts loading the saved state and reads it before loading has finished. Both tests should wait for these steps. They should also check that the dialog and the recorded values come from the sign-in and the save, not from leftover or default state.

The agreement test creates the `EulaConfirmationHandler` through `client.OnMain(...)` and throws away what that call returns. Every other `OnMain` call in the test is awaited, because the work runs on the main thread, not the caller's. The construction is therefore only scheduled when the next line, the awaited sign-in, begins. If the main thread runs the sign-in first, or the two overlap, the handler is not yet subscribed when the connection comes up. The wait on `navigation.Navigated.Count == 1` would then probably run until `HubClient.Until` gives up. The test would fail for a reason unrelated to the agreement flow.

The comment above that line states the second weakness: the handler's reference is not kept. The handler reacts to events from the connection status provider. Nothing in the test keeps the object reachable, so it relies entirely on how those subscriptions hold it. If any of them is weak, a collection between sign-in and acknowledgement can remove the handler partway through the scenario.

My fix is to await the construction and keep the result in a local, `handler`. `GC.KeepAlive(handler)` sits as the test's last statement, so the handler stays reachable until every check has run. I considered adding a short delay after construction instead. A delay only makes the race less likely. Awaiting `OnMain` removes it, and it is how the test already treats every other main-thread call. This assumes the `Func<T>` form of `OnMain` returns the constructed value as an awaitable, like the other forms. That is probably so, but it still has to be checked when this compiles.

Once construction is awaited, I can also pin down something the test only implies: the dialog is caused by the sign-in. Right after the handler exists, `navigation.Navigated` should be empty. With the current lines that check would be meaningless, because nothing guarantees the handler has run at that point. With the await in place, an early navigation is a real defect in the handler.

The end of the agreement test gets a matching check. After acknowledging, the test waits for `BackCount == 1` and asks the hub whether the agreement is confirmed. It never checks that acknowledging avoids a second push of the dialog, which could happen if the handler re-evaluated the still-connected session. Asserting that `navigation.Navigated` holds exactly one entry at the end covers this. It sits just before `GC.KeepAlive(handler)`, so the handler is still alive while the check runs.

The review prompt test has the same kind of gap on the persistence side. `state.SaveAsync().Wait()` blocks correctly, but the reload calls `next.LoadAsync()` and ignores the task. The `PromptReviewPersistenceService` built over `next` may then read a state that is still empty or half filled. Today, `Assert.NotNull(kept.LastPromptReviewDialogShown)` passes only if loading happens to finish first, or completes synchronously by chance. Appending `.Wait()`, as the save already does, makes the read happen after the file is parsed. I use `.Wait()` rather than making the test async so it matches the save line and the test's current shape. That assumes `LoadAsync` returns a task, as its name and its sibling `SaveAsync` suggest.

Waiting for the load matters only if the values could not have appeared any other way. So I keep the `PromptReviewPersistenceService` over the first state in a local, `recorded`, and hand that same instance to the view model instead of a fresh one. Before submitting, the test asserts that `recorded.LastPromptReviewDialogShown` is null and `recorded.RedirectToStoreDates` is empty. After submitting and before saving, it asserts that the shown time is now set. Together these show the submit is what writes the values, so the non-null time and single redirect date seen after the reload really come through the file.

Take the current flow as an example. Submitting once against a fresh temporary file gives one shown time and one redirect date in the first state. The reload then starts and is not awaited, so `kept` can see a null time and zero redirect dates, and the assertions can fail. With the new lines, the first service reads null and empty before the submit, then a non-null time after it. The reloaded service, read only after `LoadAsync` completes, reads a non-null time and exactly one redirect date. The browser and navigation checks are unchanged: one `OpenExternalBrowser` call with the store link, and a `BackCount` of 1.

I thought about comparing the reloaded timestamps with the recorded ones for exact equality. A JSON round trip can change precision or kind on a date, though, and that would make the test brittle without saying anything about the prompt. Non-null and a count of one are what the prompt promises. The quick trade test has no asynchronous step, so it stays as it is.

No existing assertion is dropped or loosened. The existing checks still run in the same order, and the new ones only make the tests stricter. The comment saying the handler's reference is not kept becomes false, so it is rewritten to explain why the test now waits for the handler and holds on to it. The load line gets a comment saying what the wait guards against. The comment about one submit giving one redirect date is still accurate and stays.

@@ -41,9 +41,12 @@
             var build = Fake<IBuildConfiguration>.Create(("get_AgreementNeedConfirm", _ => true), ("get_ShareTermsLink", _ => "https://terms.example/"));
             var browser = Fake<IBrowserService>.Create(out var browserFake);
             var service = client.Resolve<IEulaConfirmationService>();
-            // The handler is built on the main thread and its reference is not kept; it reacts to
-            // the sign-in that follows.
-            client.OnMain(() => new EulaConfirmationHandler(build, client.Resolve<ICIdMainConnectionStatusProvider>(), service, browser, navigation));
+            // The handler is built on the main thread, and the test waits for that to finish so the
+            // handler is already listening when the sign-in below starts. Its reference is kept
+            // until the end of the test so it cannot be collected while the scenario still needs it.
+            var handler = await client.OnMain(() => new EulaConfirmationHandler(build, client.Resolve<ICIdMainConnectionStatusProvider>(), service, browser, navigation));
+            // Nothing is shown before the user signs in; the dialog is a reaction to the sign-in.
+            Assert.Empty(navigation.Navigated);
 
             Assert.True((await client.OnMain(() => client.Manager.LoginToCIdWithCredentials("ann@example.com", "pw", true))).Succeed);
             // Navigation to the dialog happens asynchronously after sign-in, so the test polls for
@@ -59,6 +62,9 @@
             // asynchronously.
             await HubClient.Until(() => navigation.BackCount == 1);
             Assert.True(await client.OnMain(() => service.IsConfirmedAsync()));
+            // Acknowledging does not bring the dialog up a second time.
+            Assert.Single(navigation.Navigated);
+            GC.KeepAlive(handler);
         }
 
         [Fact]
@@ -74,15 +80,23 @@
             var navigation = new RecordingNavigationService();
             var browser = Fake<IBrowserService>.Create(out var browserFake);
             var build = Fake<IBuildConfiguration>.Create(("get_MarketUrl", _ => "https://store.example/app"));
-            var prompt = new PromptReviewViewModel(new PromptReviewParameters(30.5m), build, new PromptReviewPersistenceService(state), browser, navigation);
+            var recorded = new PromptReviewPersistenceService(state);
+            // Nothing is recorded before the prompt is submitted, so whatever the reloaded state
+            // holds below can only come from the submit and the save.
+            Assert.Null(recorded.LastPromptReviewDialogShown);
+            Assert.Empty(recorded.RedirectToStoreDates);
+            var prompt = new PromptReviewViewModel(new PromptReviewParameters(30.5m), build, recorded, browser, navigation);
             // Submitting opens the store link in the external browser, records the redirect and
             // the shown time, and goes back, as the checks below confirm.
             prompt.SubmitCommand.Execute();
+            Assert.NotNull(recorded.LastPromptReviewDialogShown);
             // Wait blocks until the state has been written to the file.
             state.SaveAsync().Wait();
 
             var next = State();
-            next.LoadAsync();
+            // Loading is asynchronous as well; Wait blocks until the file has been read, otherwise
+            // the checks below could run against a state that is still empty or half loaded.
+            next.LoadAsync().Wait();
             var kept = new PromptReviewPersistenceService(next);
             Assert.NotNull(kept.LastPromptReviewDialogShown);
             // One submit gives exactly one redirect date.
